Every object the factory creates gets its slave children automatically, and nothing can turn that off. A caller that wants cables without the cable slave, or wants to attach fider or section slaves itself, has no way to say so and must clean up afterwards. Let code that holds the creator choose which of the four kinds of slave are attached, in any combination including none, and read the current choice back. With nothing chosen, everything must behave as it does today. A vertical cable is still saved even when its slaves are switched off.

The creator subscribes to ObjectCreated in initialize and from then on decides alone what each new object receives. A vertical cable gets an ScsCableOut when IsSingleOut is true and an ScsCableSlave when IsSingleSlave is true. A fider object that is not a sub-fider object gets an ElFiderSlave, and a section object gets an ElSectionSlave. Each decision rests only on the object: its flags or the interface it implements. The class offers no say to whoever runs the creation, so a caller that wants a cable without a slave has to let it be attached and then take it off again.

ScsWireCommonModule keeps one creator in a static field and hands it out through its WireDeviceCreator property. That makes the instance itself the natural place for the choice: other code can already reach it, and no new route is needed. It is also built by a parameterless constructor in that static field, so I have to leave construction alone and put the setting in a property with a default, not in a constructor argument.

The four attachments are independent, as the header comment says, so the choice has to be independent too. A single on/off switch would be smaller, but it would force a caller who objects only to the cable slave to give up the fider and section slaves as well. Four boolean properties would work, yet saving and restoring the state around one operation would then take four reads and four writes. A flags enum in one property covers both needs: any combination can be expressed, and the previous value is one variable.

I call the enum ScsSlaveKinds, with CableOut as 1, CableSlave as 2, FiderSlave as 4 and SectionSlave as 8. None is 0 and All is the union, 15. The property is EnabledSlaves and its backing field starts at All. That default matters most for compatibility: a program that never touches the property sees every check pass exactly when it passes now, because the added half of each condition is always true.

Another route would be to unhook the handler from ObjectCreated while attachment is unwanted. It gives only all or nothing, and it would also stop whatever else the handler does for a cable, including the save. It would depend on initialize having run first as well. A property consulted at the moment of creation has neither problem: it can be set before or after initialize, and it takes effect from the next created object. Objects that already exist are untouched, and I want the property's comment to say so, since a reader could otherwise expect slaves to appear or vanish retroactively.

The test belongs beside each existing condition and not in front of the calls, because each kind maps to exactly one of them. For the cable it joins the flag check, so both must hold: enabling CableOut does not give a ScsCableOut to a cable whose IsSingleOut is false. The setting narrows what is attached and never widens it. A small private helper, IsSlaveEnabled, masks the current value with one kind and compares with zero, which keeps the four conditions short. I use the plain bitwise form and not Enum.HasFlag, since I do not know which framework version the project targets.

Saving needs a decision. Today the cable is saved once after both optional children, outside either condition, so a cable with neither flag set is saved too. I keep that call unconditional. If switching slaves off also skipped the save, a setting about children would quietly change whether the cable itself is persisted. The comment above the call should state this, because with both kinds off the save looks pointless. The fider case is different: its save accompanies the attached child, so when the kind is off nothing is added and the whole block is skipped.

Take a cable with IsSingleOut and IsSingleSlave both true. Under the present conditions it receives an ScsCableOut and an ScsCableSlave, whatever the caller wants. With EnabledSlaves set to All without CableSlave, the value is 13. Masking with 1 gives 1, so the ScsCableOut is attached; masking with 2 gives 0, so the ScsCableSlave is not; the cable is then saved. With the default 15 the masks give 1 and 2 and both children are attached as now.

For a fider object, the present check attaches an ElFiderSlave as soon as the object is an AcadObject that implements IFiderObject and not ICaeSubFiderObjects. With All without FiderSlave the value is 11, masking with 4 gives 0, and no slave is created. An object that is also an ISectionObject still gets its ElSectionSlave, since 11 masked with 8 gives 8. The one hazard I see is that the creator is shared: a caller that narrows the setting for one operation affects every later creation until it puts the old value back, so restoring it in a finally block is the sensible usage.

Tests should pin that a fresh creator reports All, that each kind switched off removes only its own slave, and that None attaches nothing while a cable is still saved. One more case should confirm that a cable with both flags false gets no child even under All. These probably need a stand-in for the factory and creator behind ToolwareModule, so how easily they can be written still has to be checked.

@@ -3,7 +3,8 @@
  * objects as they are created. A vertical cable object gets an ScsCableOut and/or an ScsCableSlave
  * according to its flags and is saved. A fider object that is not a sub-fider object gets an
  * ElFiderSlave and is saved, and a section object gets an ElSectionSlave. The checks are
- * independent, so one object can receive several slaves.
+ * independent, so one object can receive several slaves. EnabledSlaves limits which kinds of
+ * slave are attached; by default all of them are.
  */
 using Galmeria.Acad;
 using Galmeria.CAE;
@@ -15,8 +16,46 @@
 
 namespace Galmeria.SCS
 {
+	/// <summary>
+	/// Kinds of slave that ScsWireDeviceCreator can attach to created objects.
+	/// </summary>
+	[Flags]
+	public enum ScsSlaveKinds
+	{
+		/// <summary>No slaves are attached.</summary>
+		None = 0,
+		/// <summary>ScsCableOut of a vertical cable.</summary>
+		CableOut = 1,
+		/// <summary>ScsCableSlave of a vertical cable.</summary>
+		CableSlave = 2,
+		/// <summary>ElFiderSlave of a fider object.</summary>
+		FiderSlave = 4,
+		/// <summary>ElSectionSlave of a section object.</summary>
+		SectionSlave = 8,
+		/// <summary>Every kind of slave is attached.</summary>
+		All = CableOut | CableSlave | FiderSlave | SectionSlave
+	}
+
 	public class ScsWireDeviceCreator : CwComponent 
 	{
+		private ScsSlaveKinds _enabledSlaves = ScsSlaveKinds.All;
+
+		/// <summary>
+		/// Kinds of slave attached to objects as they are created. An object still has to
+		/// qualify for a slave by itself. A new value applies to objects created afterwards;
+		/// existing objects are not changed.
+		/// </summary>
+		public ScsSlaveKinds EnabledSlaves
+		{
+			get { return _enabledSlaves; }
+			set { _enabledSlaves = value; }
+		}
+
+		private bool IsSlaveEnabled(ScsSlaveKinds kind)
+		{
+			return (_enabledSlaves & kind) != 0;
+		}
+
 		public override int initialize()
 		{
 			ToolwareModule.ObjFactory.ObjectCreated += new EventHandler(OnCreateDevice);
@@ -44,18 +83,19 @@
 
 		private void CreateCableObject(ScsVerticalCableObject cableObj)
 		{
-			if(cableObj.IsSingleOut)
+			if(cableObj.IsSingleOut && IsSlaveEnabled(ScsSlaveKinds.CableOut))
 			{
 				ScsCableOut cableOut = ToolwareModule.DoCreator.Create(typeof (ScsCableOut)) as ScsCableOut;
 				cableObj.AddChild(cableOut);
 			}
-			if(cableObj.IsSingleSlave)
+			if(cableObj.IsSingleSlave && IsSlaveEnabled(ScsSlaveKinds.CableSlave))
 			{
 				ScsCableSlave cableSlave = ToolwareModule.DoCreator.Create(typeof(ScsCableSlave)) as ScsCableSlave;
 				cableObj.AddChild(cableSlave);
 			}
 
-			// The object is saved once, after both optional children are added.
+			// The object is saved once, after both optional children are added. It is saved even
+			// when EnabledSlaves leaves it without children.
 			cableObj.Save();
 		}
 
@@ -72,7 +112,7 @@
             AcadObject acadObj = obj as AcadObject;
             if (acadObj == null)
                 return;
-            if (acadObj is IFiderObject)
+            if (acadObj is IFiderObject && IsSlaveEnabled(ScsSlaveKinds.FiderSlave))
             {
                 ElFiderSlave fiderSlave = ToolwareModule.DoCreator.Create(typeof (ElFiderSlave)) as ElFiderSlave;
                 acadObj.AddChild(fiderSlave);
@@ -86,7 +126,7 @@
         /// <param name="obj"></param>
 	    private void AddSectionSlave(object obj)
 	    {
-            if (obj is ISectionObject)
+            if (obj is ISectionObject && IsSlaveEnabled(ScsSlaveKinds.SectionSlave))
             {
                 AcadObject acadObj = obj as AcadObject;
                 ElSectionSlave sectionSlave = ToolwareModule.DoCreator.Create(typeof(ElSectionSlave)) as ElSectionSlave;
